Free text search leaves out objects that qualify for the search and have display strings but carry no non-empty QR code, barcode or RFID code. Their display strings are gathered and then thrown away, so typing an object's visible name cannot find it unless a code happens to be filled in as well.

An object that qualifies should be comparable by whatever text it has, whether a code, a display string or both. Only objects with neither should be left out. Searches will therefore return additional hits. For objects that do have a code, the compared texts and their order must stay as they are.

The fault is in how TryGetCompareValues decides whether it has anything to offer. It builds resultList from two sources, the marker values and the non-empty display strings, and then tests values.Length. At that moment values still holds what TryGetGetMarkerValues assigned, which is the codes alone. The display strings sit in resultList and have no say in the outcome.

The comment above the check says values should come back if at least one value is found. I read that as one value of any sort, because the method has just merged both sources into a single list. The check looks at the wrong collection, and the longer comment at the top of the block only records the consequence: display strings alone return nothing. For a search that is called free text, I don't think that consequence is defensible.

Take content that passes IsSearchableContent, has no non-empty code and carries the display strings "Forklift 12" and "Hall B". Under the present lines the marker lookup assigns an empty array and returns false, resultList grows to two entries, values.Length is 0, and the method returns false with the empty array in values. Under the new lines values becomes "Forklift 12", "Hall B" and the method returns true.

Content that does have a code must not shift. With the code "4711" and the display strings "4711" and "Pump", the present lines give "4711", "Pump" and true. The new lines give the same pair in the same order, because the codes are still the first operand of Union and the display strings the second, so the repeated "4711" is still dropped. Null and empty display strings are still filtered out before the merge.

The smallest repair would be to test resultList.Count in place of values.Length. That works, but it leaves values doing double duty as the marker lookup's output and as the final result, which is how the wrong test crept in. It also leaves a helper whose true or false answer no longer matters to anyone here. I would rather make the two sources equal in shape: one private method returns the codes, another returns the usable display strings, and TryGetCompareValues joins them and judges only the joined array.

That turns TryGetGetMarkerValues into GetMarkerValues, which returns a list that is empty when there is no code. The method is private, so the rename and the new signature cannot reach other files. Its null check on content stays, and null content now gives an empty list where it used to give a null array. The caller does not depend on that difference, since both the present and the new lines go on to read content.DisplayStrings and would fail on null content there anyway.

I also want to keep what the out parameter holds on failure. Today, content that qualifies but has no code leaves an empty array in values, while content that does not qualify leaves null. Assigning the joined array first and returning values.Length > 0 keeps both: content with neither codes nor display strings still yields false and an empty array. The base class probably looks only at the boolean, but there is no reason to make it find out otherwise.

IsSearchableContent remains the gate. An object that fulfils neither of the relevant classifications is still refused, however many display strings it has, so this does not open the search to everything in the store. The additional hits are limited to objects the search already considers relevant. How they are scored against the probability threshold is probably settled in the base class, which I leave alone.

One edge I considered is a display string made only of blanks. The present filter uses string.IsNullOrEmpty, so such a string already counts for objects with a code, and from now on it is enough to make an object without a code comparable. Tightening the filter would alter the compared texts for objects that work today, so I keep it. A blank entry should match very little in practice, though that depends on the comparison in the base class and still has to be checked.

A test should pin down four cases for qualifying content: display strings only, a code only, both with a repeated value, and neither. The first must now return true with exactly the non-empty display strings, the next two must return true with the codes leading, and the last must return false. A fifth case with content that fulfils no classification but has display strings should return false with null, to show that the gate holds. Since the method is protected, a small test subclass can expose it. The doc comments need rewriting too, because they say nothing useful about when the method succeeds.

@@ -28,35 +28,24 @@
 			}
 
 			/// <summary>
-			/// Tries to get the compare values.
+			/// Collects the texts the search text is compared with: the codes of the content,
+			/// followed by its display strings.
 			/// </summary>
-			/// <returns><c>true</c>, if get compare values was trieded, <c>false</c> otherwise.</returns>
+			/// <returns><c>true</c>, if at least one code or display string was found, <c>false</c> otherwise.</returns>
 			/// <param name="content">Content.</param>
 			/// <param name="values">Values.</param>
 			protected override bool TryGetCompareValues (IWinXContent content, out string[] values)
 			{
 				values = null;
 				if (IsSearchableContent (content)) {
-					List<string> resultList = new List<string> ();
-					// For non-null content the marker lookup always assigns an array, possibly
-					// empty. Only that array's length decides success, so display strings alone
-					// return nothing.
-					if (TryGetGetMarkerValues (content, out values))
-						resultList.AddRange (values);
-					if (content.DisplayStrings != null) {
-						// Union drops display strings that repeat a marker value or each other.
-						// Null and empty display strings are skipped.
-						resultList = resultList.Union (content.DisplayStrings.Where (x => !string.IsNullOrEmpty (x))).ToList ();
-					}
+					// Union drops display strings that repeat a marker value or each other.
+					values = GetMarkerValues (content).Union (GetDisplayValues (content)).ToArray ();
 
 					//
-					//	we only want to get back values
-					//	if at least ONE value is found
+					//	a code or a display string is enough,
+					//	only content with neither is left out
 					//
-					if (values.Length > 0) {
-						values = resultList.ToArray ();
-						return true;
-					}
+					return values.Length > 0;
 				}
 				return false;
 			}
@@ -119,16 +108,14 @@
 
 		 
 			/// <summary>
-			/// Tries the get get marker values.
+			/// Gets the non-empty codes of the content, each value once.
 			/// </summary>
-			/// <returns><c>true</c>, if get get marker values was trieded, <c>false</c> otherwise.</returns>
+			/// <returns>The codes, an empty list if there is none.</returns>
 			/// <param name="content">Content.</param>
-			/// <param name="values">Values.</param>
-			private bool TryGetGetMarkerValues (IWinXContent content, out string[] values)
+			private List<string> GetMarkerValues (IWinXContent content)
 			{
-				values = null;
+				List<string> resultList = new List<string> ();
 				if (content != null) {
-					List<string> resultList = new List<string> ();
 
 					var ocCls = GetObjectWithOpticalCodeClassification ();
 					var rfidCls = GetObjectWithRFIDCodeClassification ();
@@ -151,10 +138,21 @@
 							resultList.Add (rfid);
 						}
 					}
-					values = resultList.ToArray ();
 				}
-				// True only when at least one non-empty code was found.
-				return (values != null && values.Length > 0);
+				return resultList;
+			}
+
+			/// <summary>
+			/// Gets the display strings of the content. Null and empty ones are skipped.
+			/// </summary>
+			/// <returns>The display strings, an empty list if there is none.</returns>
+			/// <param name="content">Content.</param>
+			private List<string> GetDisplayValues (IWinXContent content)
+			{
+				if (content.DisplayStrings == null)
+					return new List<string> ();
+
+				return content.DisplayStrings.Where (x => !string.IsNullOrEmpty (x)).ToList ();
 			}
 
 
